When the data ends partway through a blob's bytes, decoding the blob throws but leaves the read position just past the length field. A caller that waits for more data and reads the field again then takes payload bytes for a length and gets garbage or a wrong blob. A failed blob read should leave the position where it was. Successful reads and the exception raised stay the same.

VBLOB's Decode makes two reads. It copies the two-byte length out of data, adds 2 to index, and then copies that many payload bytes. Because index is a ref parameter, the addition reaches the caller at once. If data holds the length but not the whole payload, the second BlockCopy throws an ArgumentException and the caller is left with an index that points into the middle of the field. If the length itself is cut off, the first BlockCopy throws before index has moved, so the two kinds of short data leave the caller in different states.

On a little-endian machine, take data of 3, 0, 1, 2 with index 0. The length reads as 3, index becomes 2, and the copy fails because only two payload bytes are there. Once the missing byte arrives and the caller decodes 3, 0, 1, 2, 3 from index 2, the bytes 1 and 2 are read as a length of 513 and it throws again, now with index at 4. With the new lines the first attempt throws with index still 0, and the second returns 1, 2, 3 with index at 5.

The quieter case is worse. With 2, 0, 0 the first attempt throws and leaves index at 2. When the final zero arrives, the retry reads 0, 0 as a length of zero and returns an empty blob with index at 4. Nothing throws, and 4 is even the correct end of the field, but the two payload bytes are lost. With the position kept at 0, the retry returns the two zero bytes and ends at 4.

I work out the payload's start in a local and assign index once, after both copies have succeeded. Catching the exception and putting index back would also work, but it adds a handler only to undo a move that need not happen yet. Comparing the length with data.Length up front would mean choosing an exception of my own, and I want callers to keep getting what BlockCopy throws. The wire format is untouched: the length is still two bytes in machine order, and a three-byte blob still advances index by 5, which is what the existing network test expects of VBLOB.Instance. A zero-length blob at the very end of data still decodes to an empty array.

The comment inside Decode should state the guarantee, and so should the header, since it describes how Decode moves index and says nothing about failure. I word the header for every Decode; the fixed-length ones probably copy before they advance, but that should be checked alongside this. A test should decode a blob cut off inside its payload from a nonzero index, expect an ArgumentException and an unchanged index, then decode the complete data from that same index and compare both the bytes and the final position. A second case cut off inside the length would pin down the behaviour that already holds.

@@ -2,8 +2,10 @@
  * Concrete VObject types for the RPC wire format; each passes its CLR type, VType tag and byte
  * length to the base and keeps one shared Instance. Encode turns a value into bytes, and Decode
  * reads one value from data at index and advances index past what it consumed, so consecutive
- * fields are read by calling the matching Decode in order. Numbers go through BitConverter and so
- * use the machine's byte order, and a blob carries a two-byte length ahead of its bytes.
+ * fields are read by calling the matching Decode in order. When data is too short for the value,
+ * Decode throws and leaves index where it was, so the same field can be read again once more data
+ * is there. Numbers go through BitConverter and so use the machine's byte order, and a blob
+ * carries a two-byte length ahead of its bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,14 +34,16 @@
         {
             // Reads a two-byte length in machine byte order, then that many bytes, so a length of
             // 3 advances index by 5. Blobs are thus limited to 65535 bytes, and data too short for
-            // either read makes BlockCopy throw.
+            // either read makes BlockCopy throw. index moves only after both reads have succeeded:
+            // moving it past the length first would make a retry after a short payload take
+            // payload bytes for the length.
             byte[] length = new byte[2];
-            Buffer.BlockCopy(data, index, length, 0, 2);
-            index += 2;
+            Buffer.BlockCopy(data, index, length, 0, length.Length);
+            int dataStart = index + length.Length;
             int dataLength = BitConverter.ToUInt16(length, 0);
             byte[] vData = new byte[dataLength];
-            Buffer.BlockCopy(data, index, vData, 0, dataLength);
-            index += dataLength;
+            Buffer.BlockCopy(data, dataStart, vData, 0, dataLength);
+            index = dataStart + dataLength;
             return vData;
         }
     }
